The language scan spells out the same list-then-match steps separately for the install, corp and site folders, so any change to how a folder is scanned must be made three times. State that scan once, and keep the resulting languages and the handling of empty or unreadable folders as they are.

ApplyLangValues resets the two lists and then handles three folders: personality under the install directory, corpDir and siteDir. Each time it calls Directory.GetDirectories, stores the array in a local used only once, and passes it to AddLangValues. The cause is the parameter of AddLangValues: it takes child paths that are already listed, so every caller has to do the listing. The three locals, directories, corpDirectories and siteDirectories, carry no meaning beyond that step.

I let AddLangValues take the parent directory and do the listing itself. Looping over corpDir and siteDir in an array would also merge the two guarded blocks, but the personality folder would still need its own listing call. The IsEmpty checks stay in ApplyLangValues, because only the corp and site folders are optional. Moving the check inside would suggest that an empty install path is acceptable too. AddLangValues is private, so GTModelingStrategy, which derives from this class, is unaffected by the new parameter.

Timing needs care, since the surrounding catch swallows everything. Directory.GetDirectories returns a complete array, so a missing folder throws before the foreach body runs, both now and afterwards. With corpDir set to a path that does not exist, the present lines keep what personality gave, throw on the corp listing and never reach siteDir; the new lines do the same. With corpDir empty and a siteDir holding a subfolder GERMAN, both skip corp, list site, and take GERMAN from the last path segment, which gives Ced_Lang_German once.

The comment on AddLangValues has to say that it now reads the disk and may throw. A test should use temporary folders and pin down three cases: a language present in both personality and corp is listed once, an empty corpDir does not stop the site scan, and a missing corpDir does stop it while the personality languages remain.

@@ -51,16 +51,9 @@
         try {
             AllLang = new List<string> { "", "Ced_Lang_System", "Ced_Lang_English", "Ced_Lang_German", "Ced_Lang_Italian", "Ced_Lang_French", "Ced_Lang_Spanish","Ced_Lang_Japanese" };
             InstalledLang = new List<string>() { "", "Ced_Lang_System","Ced_Lang_English" };
-            var directories = Directory.GetDirectories(GTFileUtil.PathCombine(GetInstallDir(), "personality"));
-            AddLangValues(directories);
-            if (!corpDir.IsEmpty()) {
-                var corpDirectories = Directory.GetDirectories(corpDir);
-                AddLangValues(corpDirectories);
-            }
-            if (!siteDir.IsEmpty()) {
-                var siteDirectories = Directory.GetDirectories(siteDir);
-                AddLangValues(siteDirectories);
-            }
+            AddLangValues(GTFileUtil.PathCombine(GetInstallDir(), "personality"));
+            if (!corpDir.IsEmpty()) AddLangValues(corpDir);
+            if (!siteDir.IsEmpty()) AddLangValues(siteDir);
         }
         catch {
             //Ignored
@@ -94,12 +87,14 @@
 
     }
     /// <summary>
+    /// Lists the immediate subdirectories of parentDir and adds a language for each recognised name.
+    /// A directory that cannot be listed throws before anything from it is added.
     /// Only the last path segment is matched, case-insensitively, so a folder named German or
     /// GERMAN both add Ced_Lang_German. Unrecognised names are skipped, and so are names already in
     /// the list, so a language found in the install, corp and site folders appears only once.
     /// </summary>
-    private void AddLangValues(IEnumerable<string> dirs) {
-        foreach(var s in dirs.Select(Path.GetFileName))
+    private void AddLangValues(string parentDir) {
+        foreach(var s in Directory.GetDirectories(parentDir).Select(Path.GetFileName))
         {
             switch(s.ToLower())
             {
